When a filter is present, the per-group column aggregation that yields sbyte results (sbyte, byte, char, double, float and decimal sources) makes one virtual Accumulate call per row, even when the filter keeps long stretches of neighbouring source rows. For such filters, call overhead probably outweighs the folding itself. Neighbouring filtered rows should be folded together, so that the number of Accumulate calls follows the number of gaps in the filter rather than the number of rows. Results and row order must stay the same, and cancellation must still take effect within a large group.

In the Column walkers with sbyte results, the branch for a non-null oidPtr loops k from 0 up to _length. For each k it reads one filter entry at oidPtr + baseOffset + k, adds it to dataPtr and calls Accumulate with length 1. Accumulate is virtual, so every filtered row pays for a virtual call, plus whatever setup an override does before its own loop. The cost is the same whether the filter is scattered or selects one solid block of rows.

The unfiltered branch shows how cheap this can be. It passes dataPtr + baseOffset - startOffset and the full _length in a single call, so the override can run a tight loop over contiguous memory. The pointer overload therefore already accepts any length, and the filtered branch simply never uses that. Filters that come from a condition on sorted or clustered data probably contain many neighbouring rows, so this is the case I want to speed up.

My approach is to find, from the current entry, how many entries name consecutive source rows, and to pass that run to Accumulate in one call. Consecutive here means that entry number run equals the first entry plus run. The rows of such a run lie next to each other in source memory, so dataPtr plus the first entry, together with the run length, describes exactly the same elements that the single calls visit now, in the same order.

Take a group of four rows whose filter entries are 5, 6, 7 and 9. The present loop makes four calls: one element each at dataPtr + 5, dataPtr + 6, dataPtr + 7 and dataPtr + 9. With runs, the first pass finds a run of 3 and calls Accumulate once at dataPtr + 5 with length 3. Then k moves to 3, and the second pass calls it at dataPtr + 9 with length 1. That is two calls instead of four, over the same elements.

For entries 4, 2 and 2, nothing is saved. The value after 4 is not 5, so the first run has length 1. The value after the first 2 is not 3, so that run also has length 1, and the last entry forms a run by itself. Both versions make three calls with length 1, so descending and repeated entries need no special treatment and a repeated row is still folded twice.

An alternative is to copy the filtered rows into the buffer parameter and use the array overload of Accumulate. That also removes the per-row call, but it adds a copy of every element, which is not free for 16-byte decimals. It would also send these walkers through a different overload than the one they use today. Scanning the filter only reads longs that have to be read anyway, and it leaves the source data where it is.

The scan has a small price for a fully scattered filter. Each entry other than the group's first is compared once as a possible continuation and then read again as the start of the next run, and there is one extra call to a small static method per run. I accept that, because the method is short and non-virtual, while the gain on clustered filters is one virtual call saved for every row that continues a run.

Cancellation needs some care. The present loop tests _cancelled before every row, so a cancel takes effect at the next row. If a run could cover a whole group, a group with millions of adjacent rows would be folded without any test in between. I therefore limit a run to 100000 rows. For 250000 adjacent entries, the loop makes calls of 100000, 100000 and 50000 rows and tests _cancelled before each of them. A cancel can now take up to 100000 rows longer to be seen, which is a deliberate trade, and it is still much finer than the unfiltered branch with its single call per group.

The bounds matter because these are raw pointers. The scan receives _length - k as the number of entries left in the group, and it compares the run length with that limit before it reads the next entry. It therefore never looks at an entry of the following group, even when that entry would continue the run. For an empty group the loop condition fails at once, so the scan does not run and no filter entry is read. I also make k a long, since _length is the limit it is compared with and run lengths are longs as well.

The correctness argument rests on one property of the overrides: folding n elements in one call must give the same state as n calls of one element. Since the unfiltered branch already hands over whole groups, the overrides must handle longer lengths, and they probably count nulls per element too. This still has to be checked for any aggregate whose result depends on row order, such as one that keeps the first value.

The signatures of the walkers stay as they are, so calls such as AccumulateDoubleColumn(groups, new double[100000], result) keep working. The summary on the sbyte pointer overload of Accumulate says that length is 1 for each filtered row, which is no longer true for the Column walkers, so its wording has to change. I keep this step to the sbyte results. The aggregations with byte results go through other overloads, whose overrides deserve the same check first.

Tests should compare filtered results with those of a plain row-by-row fold for each of the six source types. Useful filters are one solid block, alternating rows, a mix like 5, 6, 7, 9, and repeated entries. One case should let adjacent rows continue across a group boundary, to pin down that a run stops at the end of its group. A recording override can check the calls themselves, including the split of 250000 adjacent rows into three.

@@ -44,10 +44,15 @@
 
             if (oidPtr != null)
             {
-                // Filtered rows are fed one at a time with length 1 because filter entries need
-                // not be adjacent in the source.
-                for (int k = 0; k < _length && !_cancelled; k++)
-                    state = Accumulate(state, dataPtr + *(oidPtr + baseOffset + k), 1);
+                // Filter entries need not be adjacent in the source, so each run of adjacent rows
+                // is fed with its own call.
+                long run;
+                for (long k = 0; k < _length && !_cancelled; k += run)
+                {
+                    var oids = oidPtr + baseOffset + k;
+                    run = CountAdjacentOids(oids, _length - k);
+                    state = Accumulate(state, dataPtr + *oids, run);
+                }
             }
             else
             {
@@ -78,8 +83,25 @@
     }
 
     /// <summary>
-    /// Pointer form used by the Column and Range walkers: length is 1 for each filtered row, or the
-    /// whole group's count otherwise. The base version returns the state unchanged.
+    /// Counts the filter entries, starting at oids, that name consecutive source rows. For entries
+    /// [5, 6, 7, 9] and remaining 4 the result is 3. remaining must be at least 1, and no entry
+    /// past it is read. A run is capped at 100000 rows so that callers can check _cancelled
+    /// between runs.
+    /// </summary>
+    private static unsafe long CountAdjacentOids(long* oids, long remaining)
+    {
+        long limit = Math.Min(remaining, 100000L);
+        long first = *oids;
+        long run = 1;
+        while (run < limit && *(oids + run) == first + run)
+            run++;
+        return run;
+    }
+
+    /// <summary>
+    /// Pointer form used by the Column and Range walkers. For filtered rows the Range walker passes
+    /// length 1 and the Column walker passes the length of a run of adjacent rows; otherwise length
+    /// is the whole group's count. The base version returns the state unchanged.
     /// </summary>
     internal virtual unsafe sbyte Accumulate(sbyte state, sbyte* ptr, long length)
     {
@@ -214,8 +236,13 @@
             {
                 // Filter entries index the whole source, and baseOffset + k picks this group's
                 // k-th filter entry.
-                for (int k = 0; k < _length && !_cancelled; k++)
-                    state = Accumulate(state, dataPtr + *(oidPtr + baseOffset + k), 1);
+                long run;
+                for (long k = 0; k < _length && !_cancelled; k += run)
+                {
+                    var oids = oidPtr + baseOffset + k;
+                    run = CountAdjacentOids(oids, _length - k);
+                    state = Accumulate(state, dataPtr + *oids, run);
+                }
             }
             else
             {
@@ -356,8 +383,13 @@
 
             if (oidPtr != null)
             {
-                for (int k = 0; k < _length && !_cancelled; k++)
-                    state = Accumulate(state, dataPtr + *(oidPtr + baseOffset + k), 1);
+                long run;
+                for (long k = 0; k < _length && !_cancelled; k += run)
+                {
+                    var oids = oidPtr + baseOffset + k;
+                    run = CountAdjacentOids(oids, _length - k);
+                    state = Accumulate(state, dataPtr + *oids, run);
+                }
             }
             else
             {
@@ -493,10 +525,15 @@
 
             if (oidPtr != null)
             {
-                // The int counter k is compared with the long _length, and cancellation is checked
-                // on every row.
-                for (int k = 0; k < _length && !_cancelled; k++)
-                    state = Accumulate(state, dataPtr + *(oidPtr + baseOffset + k), 1);
+                // k advances by whole runs of adjacent rows, and cancellation is checked before
+                // each run.
+                long run;
+                for (long k = 0; k < _length && !_cancelled; k += run)
+                {
+                    var oids = oidPtr + baseOffset + k;
+                    run = CountAdjacentOids(oids, _length - k);
+                    state = Accumulate(state, dataPtr + *oids, run);
+                }
             }
             else
             {
@@ -633,8 +670,13 @@
             {
                 // baseOffset + k is a position in the filter list, not in the source; the source
                 // index is the value read there.
-                for (int k = 0; k < _length && !_cancelled; k++)
-                    state = Accumulate(state, dataPtr + *(oidPtr + baseOffset + k), 1);
+                long run;
+                for (long k = 0; k < _length && !_cancelled; k += run)
+                {
+                    var oids = oidPtr + baseOffset + k;
+                    run = CountAdjacentOids(oids, _length - k);
+                    state = Accumulate(state, dataPtr + *oids, run);
+                }
             }
             else
             {
@@ -763,8 +805,13 @@
 
             if (oidPtr != null)
             {
-                for (int k = 0; k < _length && !_cancelled; k++)
-                    state = Accumulate(state, dataPtr + *(oidPtr + baseOffset + k), 1);
+                long run;
+                for (long k = 0; k < _length && !_cancelled; k += run)
+                {
+                    var oids = oidPtr + baseOffset + k;
+                    run = CountAdjacentOids(oids, _length - k);
+                    state = Accumulate(state, dataPtr + *oids, run);
+                }
             }
             else
             {
